People settings always offer the same six default keyword search fields, so the customer name and supplier name are in the defaults even where an installation cares about only one of them, or neither. Callers need to choose, when they create or get people settings, whether those defaults cover the person alone, the person with the customer, the person with the supplier, or everything. The choice should be readable afterwards, survive a reload, and follow the latest request when the same settings are fetched again. Calls that state no choice must keep the present six fields in their present order, and settings serialized earlier must still load.

DefaultKeywordSearchFields returns one constant, whatever the settings object is for. That constant joins six paths: four that belong to the person (first name, middle name, last name, number) and two that reach through CustomerID and SupplierID to a name. Nothing in the class lets a caller say that one of those last two is unwanted.

The two kinds of path are not alike. The first four describe the person being looked for, while the other two match people by the organisation they are tied to. In a place that keeps no suppliers, a default that includes the supplier name probably costs an extra join and can bring up people for a reason the user does not expect. A caller who wants something narrower today has to take the string apart, which ties it to the exact spelling of the paths.

I want the choice to be a small closed set rather than a free list of paths. An enum with All, PersonOnly, PersonAndCustomer and PersonAndSupplier covers each combination of the two related names. Accepting an arbitrary string would push validation of paths into this class, and the class has no knowledge here to validate them with. Two booleans would say the same thing, but calls such as false, true are hard to read.

The constant has to be split so the scopes do not repeat paths. I keep CDefaultKeywordSearchFields and build it from a person part, a customer part and a supplier part. The two related parts each begin with their own semicolon, so any combination is correctly separated and none ends in a semicolon. The existing summary, six paths with no trailing semicolon, stays true of the composed constant. Since everything is still a compile-time constant, the order in which the pieces are declared does not matter.

Take a settings object made by NewPeopleSettings(7). At present its default is Person.FirstName;Person.MiddleName;Person.LastName;Person.Number;Person.CustomerID.Name;Person.SupplierID.Name, and it is the same string afterwards, because the one-argument call passes All. If the caller asks for PersonAndSupplier with the same 7, the result becomes Person.FirstName;Person.MiddleName;Person.LastName;Person.Number;Person.SupplierID.Name. With PersonOnly it stops after Person.Number. A number cast to the enum that matches no member falls to the default branch and yields the full list, which is the harmless answer.

The choice cannot live only on the object, because the object also comes into being through the data portal. GetPeopleSettings hands a Criteria to the session, and DataPortal_Fetch works from what that criteria carries, which today is just an ID. So Criteria gains the scope next to the ID, and both DataPortal_Create and DataPortal_Fetch copy it onto the object. Its constructor takes both values, so neither place that builds a criteria here can leave the scope out by accident.

In DataPortal_Fetch the order matters. I set the scope before base.Fetch rather than beside the SetID call after it. The comment there says a row might be added if none exists, and the base class probably consults the defaults while loading or adding that row. If the scope arrived later, the base would see the full list during the load and the narrow one afterwards. In DataPortal_Create nothing is loaded, so the order has no such weight, but I keep it the same.

That same comment raises a point I still have to check. If the base class writes the default fields into a newly added row, a narrow scope given at the first fetch ends up stored with it. That would be a fair reading of a default, but it means a later fetch with All might not bring the wider list back into the stored fields. The property itself still follows the scope in either case.

NewCriteria is the easy place to miss. It builds a criteria from this.ID alone, so a reload that goes through it would produce an object with the full list even though the caller had asked for a narrow one. Passing the current scope along with the ID closes that. The reload that calls base.Fetch directly on the live object needs nothing, because the scope is a field on that object and is not touched by the ID.

The session needs care as well. It may well return an object it already holds for the same ID instead of running a fetch, and in that case the scope in the criteria never reaches the object. I therefore set the requested scope on whatever comes back, after the null check that the as cast makes necessary. When the cast yields null, the method still returns null, as it does now.

This has one consequence worth stating. If the session does share a single object per ID, two callers who ask for different scopes are looking at the same object, and the latest request wins. It also means the one-argument GetPeopleSettings puts the scope back to All, so a caller that knows nothing of scopes always receives the six fields. The other choice, leaving the old call with whatever scope was set last, would let new code change the result of existing calls, and I think that is worse.

Both the settings class and Criteria are marked Serializable, so each gains a serialized field. Data written before the field exists, for instance an object kept in session state over a deployment, would lack it, and a binary formatter can reject that. I mark both fields with OptionalField, which needs System.Runtime.Serialization. A missing optional field is left at zero, since initializers do not run on deserialization, so All has to be the zero member. I put a comment on the enum to keep somebody from reordering it.

The scope is readable through KeywordScope but has no public setter. Choosing it through the factory methods keeps the creation paths and the criteria in step, and a screen that shows the settings can still tell which list it is looking at. I do not write the scope into the settings XML, because that format is stored and the scope belongs to the request rather than to the saved settings. The comment at the top of the file calls the list fixed and says Create assigns only the ID, so it has to change too.

Tests should pin the exact string for each of the four scopes, the equality of the one-argument and the All results, and the fallback for an undefined value. They should also check that a narrow scope survives a reload through NewCriteria, and that fetching the same ID first with PersonOnly and then with no scope gives the six fields again. A round trip through the binary formatter should keep the scope.

@@ -1,21 +1,45 @@
 /*
- * Stores people-module settings with a fixed default list of keyword search fields. Create only
- * assigns the ID from its criteria, while Fetch loads through the base class and then sets the ID
- * again. ReFetch and NewCriteria both reuse the object's current ID, so a reload targets the same
- * settings row.
+ * Stores people-module settings with a default list of keyword search fields that depends on the
+ * chosen scope. Create only assigns the scope and ID from its criteria, while Fetch loads through
+ * the base class and then sets the ID again. ReFetch and NewCriteria both reuse the object's
+ * current ID, and NewCriteria its scope too, so a reload targets the same settings row.
  */
 using System;
 using CSLA;
 using OblaVo.CSLAUtils.Session;
+using System.Runtime.Serialization;
 using System.Xml;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 
 namespace OblaVo.Bacchus.BusinessObjects.People
 {
+    /// <summary>
+    /// Says which related names the default keyword search covers besides the person's own fields.
+    /// </summary>
+    public enum PeopleKeywordScope
+    {
+        // All must stay zero: it is what a scope field holds when older serialized data lacks it.
+        All = 0,
+        PersonOnly = 1,
+        PersonAndCustomer = 2,
+        PersonAndSupplier = 3
+    }
+
     [Serializable]
     public class PeopleSettings : ModuleSettingsBase
     {
+        [OptionalField]
+        private PeopleKeywordScope keywordScope = PeopleKeywordScope.All;
+
+        /// <summary>
+        /// The scope behind DefaultKeywordSearchFields, chosen through the factory methods.
+        /// </summary>
+        public PeopleKeywordScope KeywordScope
+        {
+            get { return keywordScope; }
+        }
+
         #region Constructors
 
         private PeopleSettings()
@@ -36,18 +60,35 @@
         /// Six field paths separated by semicolons, with no trailing semicolon.
         /// </summary>
         private const string CDefaultKeywordSearchFields = 
+            CPersonKeywordSearchFields
+            + CCustomerKeywordSearchField
+            + CSupplierKeywordSearchField;
+
+        private const string CPersonKeywordSearchFields =
             "Person.FirstName;"
             + "Person.MiddleName;"
             + "Person.LastName;"
-            + "Person.Number;"
-            + "Person.CustomerID.Name;"
-            + "Person.SupplierID.Name";
+            + "Person.Number";
+
+        // Each of these starts with the semicolon that separates it from the fields before it.
+        private const string CCustomerKeywordSearchField = ";Person.CustomerID.Name";
+        private const string CSupplierKeywordSearchField = ";Person.SupplierID.Name";
 
         public override string DefaultKeywordSearchFields
         {
             get
             {
-                return CDefaultKeywordSearchFields;
+                switch (keywordScope)
+                {
+                    case PeopleKeywordScope.PersonOnly:
+                        return CPersonKeywordSearchFields;
+                    case PeopleKeywordScope.PersonAndCustomer:
+                        return CPersonKeywordSearchFields + CCustomerKeywordSearchField;
+                    case PeopleKeywordScope.PersonAndSupplier:
+                        return CPersonKeywordSearchFields + CSupplierKeywordSearchField;
+                    default:
+                        return CDefaultKeywordSearchFields;
+                }
             }
         }
 
@@ -55,7 +96,8 @@
         {
             Criteria temp = (Criteria)criteria;
 
-            // Create loads nothing; it only takes the ID from the criteria.
+            // Create loads nothing; it only takes the scope and ID from the criteria.
+            this.keywordScope = temp.KeywordScope;
             this.SetID(temp.ID);
         }
 
@@ -63,6 +105,8 @@
         {
             Criteria temp = (Criteria)criteria;
 
+            // Set the scope first, so that the defaults are right while the base class loads.
+            this.keywordScope = temp.KeywordScope;
             base.Fetch(temp.ID);
 
             this.SetID(temp.ID); // the persoanl setting row might be added if one does not currently exist.
@@ -74,15 +118,36 @@
 
         public static PeopleSettings NewPeopleSettings(int personID)
         {
+            return NewPeopleSettings(personID, PeopleKeywordScope.All);
+        }
+
+        public static PeopleSettings NewPeopleSettings(int personID, PeopleKeywordScope scope)
+        {
             // The person ID becomes the settings object's ID.
-            return new PeopleSettings(personID);
+            PeopleSettings settings = new PeopleSettings(personID);
+            settings.keywordScope = scope;
+            return settings;
         }
 
         public static PeopleSettings GetPeopleSettings(int id)
         {
-            // The fetch goes through the session, which yields null if the returned object is not
+            return GetPeopleSettings(id, PeopleKeywordScope.All);
+        }
+
+        public static PeopleSettings GetPeopleSettings(int id, PeopleKeywordScope scope)
+        {
+            // The fetch goes through the session; the result is null if the returned object is not
             // PeopleSettings.
-            return Session2.Instance().GetObject(new Criteria(id)) as PeopleSettings;
+            PeopleSettings settings =
+                Session2.Instance().GetObject(new Criteria(id, scope)) as PeopleSettings;
+
+            // The session may return an object it already holds, so the latest scope is applied here.
+            if (settings != null)
+            {
+                settings.keywordScope = scope;
+            }
+
+            return settings;
         }
 
         #endregion 
@@ -101,7 +166,7 @@
 
         protected override CSLA.CriteriaBase NewCriteria()
         {
-            return new Criteria(this.ID);
+            return new Criteria(this.ID, this.keywordScope);
         }
 
         protected override void DoSerializeSettings(XmlTextWriter writer)
@@ -122,10 +187,14 @@
             /// </summary>
             public int ID = -1;
 
-            public Criteria(int id)
+            [OptionalField]
+            public PeopleKeywordScope KeywordScope = PeopleKeywordScope.All;
+
+            public Criteria(int id, PeopleKeywordScope scope)
                 : base(typeof(PeopleSettings))
             {
                 ID = id;
+                KeywordScope = scope;
             }
         }
 
